Every draw in the card reveal repeats work whose answer does not change. It searches again for the card's component, the mask's texture and the guide's UI root, and it moves a card that may still be visible. For every hero below the effect threshold it also builds and prints a log message, even in release builds. Drawing again and again should cost less: do the searches once, and again only if the objects are replaced. Print the no-effect message only in development builds. The reveal must look and behave as it does now.

The path that matters here is the one taken on every draw: prepare the card, reset the mask, decide about the star effect, play the flip, and later close the panel. None of it runs per frame, but it all lands at the moment the player is watching an animation start or end. The panel offers a draw-again button, so the same sequence probably runs many times on one instance. Anything that gives the same answer each time is worth doing once.

Three lookups fall into that group. Setup calls GetComponent for CardMsLoad on InsCardMsLoad, although that instance is only created when the field is null and is otherwise reused. Reset calls GetComponent for the UITexture that sits beside CardBMasktTweenAlpha. OnDisable, and OnFinishRote during two guide steps, search the children by the name "UI Root (3D)". The guide search happens right as the flip completes, which is a poor place for avoidable work.

The simplest approach would be to resolve everything in Awake. I avoid that because ChouKaAnimationGo runs Setup before it calls SetActive on the panel, so on a panel that starts inactive Awake would come too late for the first draw. The fields are also public and are probably filled in from outside after the component is added. Resolving on first use does not depend on that order.

Public fields raise the question of stale results. For the card I remember which GameObject the results came from and compare it with InsCardMsLoad on each draw. If the card is destroyed, the existing null check creates another, the comparison fails, and the transform and component are read afresh. The mask works the same way, keyed on the TweenAlpha. CardMsLoad itself is still assigned on every draw, so an outside write to that public field is overwritten just as it is today.

The guide root has no public field to compare against, so a Unity null check has to serve. A destroyed root compares equal to null and is searched for again. A root that is detached but still alive would keep being used, where a fresh search would pick up its replacement. I accept that, because swapping this child at runtime seems unlikely, but it is worth checking that nothing does it. If the child is missing altogether, reading gameObject from the null search result still throws, as it does now.

Setup also writes the parent, local position and scale, applies the rotation, and only then hides the card. After a finished reveal the card is still visible, so those writes go to live widgets. Hiding it first means the placement happens on an inactive object. Reset then hides the same card a second time, which is unnecessary once Setup does it up front. Setup calls Reset after the placement, so the card is still hidden by the time the mask is made ready.

I assign the parent only when it differs from the camera's transform. The engine may already treat a repeated parent as a cheap case, but I would rather not rely on that, and the comparison is clear. Position and scale are still written every time. Other code reads InsCardMsLoad from this component, so something outside might have moved or scaled the card, and the draw has to begin from (-5, 65, 625) at 0.82 regardless.

The rotation needs care because Rotate is relative. Take a second draw after a completed reveal: the card stands at 0, and today the call turns it to -90. With the cached transform the same call gives the same -90. Making the angle absolute would be tempting, but it would alter what happens when a reveal is interrupted, and that is a separate question from cost. I leave the call and its explanation as they are.

The effect decision is where the common case pays most. For a hero whose last lvData entry has Quality 5, the present branch tests the value, indexes the list again to build a string, and hands that to Debug.Log, which usually also gathers a stack trace. With the new code the value is read once, BChouka2 becomes false, the effect is switched off, and the message is built only if Debug.isDebugBuild is true. For a hero named A in a development build the text is still "卡牌: A等级: 5是没有特效的!".

At the boundary nothing moves. Quality 8 satisfies the comparison today, so BChouka2 is true and ChoukaEf2 is activated without a message, and the same holds afterwards. Quality 7 turns both off. The one difference someone could notice is that release builds stop printing the line, which I consider intended: it is a diagnostic for people working on the game. I would rather restrict it than drop it, since it helps explain why no stars appear.

There is one saving I deliberately pass over. Reset switches ChoukaEf2 off and the effect decision may switch it straight back on. Collapsing that pair would save a toggle on consecutive high-quality draws, but switching an object off and on can restart whatever plays on it, and the reveal may rely on that. The gain does not justify a visible risk.

A test should perform two draws on one panel and check that the card is hidden, parented to the camera, and at the expected position and scale after each, with the mask texture's alpha back at 1. It should then destroy the card between draws and confirm that CardMsLoad belongs to the new instance. Qualities 7 and 8 should pin BChouka2 and the effect's active state. Closing the panel twice should still pass the same root to removeGuild both times.

@@ -65,6 +65,15 @@
 
 	float _musicVolume;
 
+	// Lookups kept between draws. The card and mask entries are read again when the object they
+	// were taken from is no longer the one in the public field.
+	GameObject _cardOwner;
+	Transform _cardTransform;
+	CardMsLoad _cardLoad;
+	TweenAlpha _maskOwner;
+	UITexture _maskTexture;
+	GameObject _guideRoot;
+
 	/// <summary>
 	/// Set by BGuideDisableAgianBtn and cleared in OnDisable; while true, OnFinishRote shows only
 	/// Btn2 instead of both buttons.
@@ -93,7 +102,21 @@
 			Btn2.transform.position = _btn2Pos;
 		}
 
-		NewGuildManager.Instance.removeGuild(transform.gameObject.transform.Find("UI Root (3D)").gameObject , true);
+		NewGuildManager.Instance.removeGuild(GuideRoot() , true);
+	}
+
+	/// <summary>
+	/// The child that the guide highlight is added to. It is searched by name on first use, and
+	/// again only if it has been destroyed since.
+	/// </summary>
+	GameObject GuideRoot()
+	{
+		if(_guideRoot == null)
+		{
+			_guideRoot = transform.Find("UI Root (3D)").gameObject;
+		}
+
+		return _guideRoot;
 	}
 
 	static public bool BGuideDisableAgianBtn(int val)
@@ -125,15 +148,29 @@
 			InsCardMsLoad = (GameObject)Instantiate(PreCardMsLoad);
 		}
 		
-		InsCardMsLoad.transform.parent = Camera.transform;
-		InsCardMsLoad.transform.localPosition = new Vector3(-5f , 65f,625f);
-		InsCardMsLoad.transform.localScale = new Vector3(0.82f,0.82f, 0.82f);
+		// Hidden before it is placed: after a finished reveal the card is still visible, and
+		// moving live widgets costs more than moving inactive ones.
+		InsCardMsLoad.SetActive(false);
+
+		if(_cardOwner != InsCardMsLoad)
+		{
+			_cardOwner = InsCardMsLoad;
+			_cardTransform = InsCardMsLoad.transform;
+			_cardLoad = InsCardMsLoad.GetComponent<CardMsLoad>();
+		}
+
+		Transform cameraTransform = Camera.transform;
+		if(_cardTransform.parent != cameraTransform)
+		{
+			_cardTransform.parent = cameraTransform;
+		}
+		_cardTransform.localPosition = new Vector3(-5f , 65f,625f);
+		_cardTransform.localScale = new Vector3(0.82f,0.82f, 0.82f);
 		// Rotate is relative: after a finished reveal the card stands at 0, so this turns it to
 		// -90, edge-on, ready for RoteCard2 to turn it back face-up.
-		InsCardMsLoad.transform.Rotate(new Vector3(0,-90,0) );
-		InsCardMsLoad.SetActive(false);
-		
-		this.CardMsLoad = InsCardMsLoad.GetComponent<CardMsLoad>();
+		_cardTransform.Rotate(new Vector3(0,-90,0) );
+		
+		this.CardMsLoad = _cardLoad;
 		
 		
 		// Reset clears HasClick, so OpenTips below always shows the tips here.
@@ -243,7 +280,7 @@
 		// Adds a guide highlight only during these two recruit guide steps.
 		if(NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.ZHAOMU_Step3 || NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.ZHAOMU_Step6)
 		{
-			NewGuildManager.Instance.addGuild(transform.gameObject.transform.Find("UI Root (3D)").gameObject , new UnityEngine.Vector3(82.4f, -34.6f, 0) , 2 , 0.4f, 0, string.Empty);
+			NewGuildManager.Instance.addGuild(GuideRoot() , new UnityEngine.Vector3(82.4f, -34.6f, 0) , 2 , 0.4f, 0, string.Empty);
 		}
 	}
 
@@ -301,16 +338,14 @@
 	void SetCardEffect(HeroConfig config)
 	{
 		//特效2 抽卡飞星
-		if(config.lvData[config.lvData.Count - 1].Quality >= 8)
-		{
-			BChouka2 = true;
-			ChoukaEf2.gameObject.SetActive(true);
-		}
-		else
-		{
-			Debug.Log("卡牌: " + config.Name + "等级: " + config.lvData[config.lvData.Count - 1].Quality + "是没有特效的!");
-			BChouka2 = false;
-			ChoukaEf2.gameObject.SetActive(false);
+		var quality = config.lvData[config.lvData.Count - 1].Quality;
+		BChouka2 = quality >= 8;
+		ChoukaEf2.gameObject.SetActive(BChouka2);
+
+		// Most draws have no effect, so release builds skip building and printing this text.
+		if(!BChouka2 && Debug.isDebugBuild)
+		{
+			Debug.Log("卡牌: " + config.Name + "等级: " + quality + "是没有特效的!");
 		}
 		
 	}
@@ -320,12 +355,16 @@
 		BChouka2 = false;
 		ChoukaEf2.gameObject.SetActive(false);
 		CardBMasktTweenAlpha.enabled = false;
-		CardBMasktTweenAlpha.GetComponent<UITexture>().alpha = 1f;
+		if(_maskOwner != CardBMasktTweenAlpha)
+		{
+			_maskOwner = CardBMasktTweenAlpha;
+			_maskTexture = CardBMasktTweenAlpha.GetComponent<UITexture>();
+		}
+		_maskTexture.alpha = 1f;
 		HasRote = false;
 		FinishRote = false;
 		HasClick = false;
 		CardBMaskt.transform.rotation = new Quaternion(0,0,0,0);
-		InsCardMsLoad.SetActive(false);
 		Ef.SetActive(false);
 		CardBMaskt.gameObject.SetActive(true);
 		CloseButton();
